When a character prefab is spawned into the battle view, only the prefab root and its direct children are moved to the "UI" layer. Anything nested deeper, such as a mesh under an armature or a weapon under a hand bone, keeps its original layer. A UI camera that renders only that layer then shows a partial or invisible character. Designers need a way to have the whole hierarchy moved to the "UI" layer, set per component in the inspector. The current shallow behaviour must stay the default so existing scenes look the same.

Today `Initialize` handles the player and the enemy in two nearly identical blocks. Each block instantiates the prefab under its anchor transform, zeroes its local rotation and position, and sets `layer` to `LayerMask.NameToLayer("UI")` on the root. It then loops `for (int i = 0; i < go.transform.childCount; i++)` and sets the same layer on each direct child. A comment above the player block says so plainly: deeper descendants keep their own layer. That is a real gap for character models. Rigged prefabs usually have the skinned mesh or attached props two or more levels below the root. The loop never reaches those objects, so whatever camera culls by the "UI" layer will not draw them.

What I want is an opt-in switch on the component: a public bool that the inspector exposes. When it is set, every descendant of a spawned character gets the "UI" layer. When it is left at its default of false, the result is exactly what the two loops produce now. I default it to false deliberately. Some prefabs may rely on deeper children keeping their own layer, for example a particle effect meant for another camera. Flipping the behaviour for everyone would silently change scenes that work today.

Because the layer logic appears twice, once for `playerGo` and once for `enemyGo`, adding the option inline would mean writing the same branch twice. Instead I pull the layer assignment into one private helper that takes the spawned GameObject and the layer index. Both blocks call it with `LayerMask.NameToLayer("UI")`. The helper sets the layer on the object it is given, then walks its direct children. In shallow mode it just sets `child.layer`. In recursive mode it calls itself on the child, which sets the child's layer and continues downward. Recursion mirrors the existing child loop closely and keeps the shallow path identical to the current code. I consider collecting every transform in the hierarchy in one call, but that reads less like the surrounding code and still needs a separate branch for the shallow case.

The comment above the player block becomes inaccurate once the option exists. I reword it so it says shallow is the default and the flag extends the change to all descendants. The enemy block had no such comment and gets none. The doc comment on the new field states the default and its purpose.

Here is an example. Take a prefab whose root R has a child Armature, with Body and Weapon under Armature. With the present lines, R and Armature end up on "UI" while Body and Weapon keep their prefab layer. With the new lines and the flag false, the outcome is the same: R and Armature on "UI", Body and Weapon untouched. With the flag true, R, Armature, Body and Weapon all end up on "UI". A prefab with only a root and direct children gives the same result in both modes.

On edge cases: `LayerMask.NameToLayer("UI")` is still evaluated the same way, and its result is applied to the same objects in the default mode. Whatever happens today when that layer lookup misbehaves is unchanged. The only difference is that the lookup now happens once per character instead of once per child, which yields the same value. The null-prefab skipping, scale, `AddComponent<Character>()` and the `Initialize(false)` and `Initialize(true)` calls are outside the changed regions and are left alone. Recursion depth equals the hierarchy depth of a character prefab, which is small.

Callers are unaffected. The program adds the component with `Kit.Add<CharacterControl>(null, "CharacterControl")`, and that still compiles and gets a component whose new field is false. No public member is renamed, and `AttackEnemy`, `PlayerDamaged` and `Dead` are untouched.

A test should pin down three things. Spawn a prefab with a grandchild and leave the flag off: the grandchild's layer must be unchanged while the root and child are on "UI". With the flag on, the grandchild must also be on "UI". In both modes the root and direct children must be on "UI", matching today.

@@ -4,6 +4,12 @@
 {
     public Transform EnemyTrans;
     public Transform PlayerTrans;
+
+    /// <summary>
+    /// When true, Initialize moves every descendant of a spawned character to the "UI" layer,
+    /// not only the root and its direct children. Off by default to keep the existing behaviour.
+    /// </summary>
+    public bool SetLayerRecursively = false;
 
     private Character enemyCharacter;
     private Character playerCharacter;
@@ -20,13 +26,9 @@
             playerGo.transform.localEulerAngles = Vector3.zero;
             playerGo.transform.localPosition = Vector3.zero;
 
-            // Only the root and its direct children are moved to the "UI" layer; deeper
-            // descendants keep their own layer.
-            playerGo.layer = LayerMask.NameToLayer("UI");
-            for (int i = 0; i < playerGo.transform.childCount; i++)
-            {
-                playerGo.transform.GetChild(i).gameObject.layer = LayerMask.NameToLayer("UI");
-            }
+            // By default only the root and its direct children are moved to the "UI" layer and
+            // deeper descendants keep their own layer; SetLayerRecursively moves all of them.
+            SetCharacterLayer(playerGo, LayerMask.NameToLayer("UI"));
 
             playerGo.transform.localScale = new Vector3(80.0f, 80.0f, 80.0f);
             playerGo.AddComponent<Character>();
@@ -41,11 +43,7 @@
             enemyGo.transform.localEulerAngles = Vector3.zero;
             enemyGo.transform.localPosition = Vector3.zero;
 
-            enemyGo.layer = LayerMask.NameToLayer("UI");
-            for (int i = 0; i < enemyGo.transform.childCount; i++)
-            {
-                enemyGo.transform.GetChild(i).gameObject.layer = LayerMask.NameToLayer("UI");
-            }
+            SetCharacterLayer(enemyGo, LayerMask.NameToLayer("UI"));
 
             enemyGo.transform.localScale = new Vector3(80.0f, 80.0f, 80.0f);
             enemyGo.AddComponent<Character>();
@@ -96,4 +94,21 @@
             playerCharacter.PlayAnim(Character.ACTION.DIE);
         }
     }
+
+    private void SetCharacterLayer(GameObject go, int layer)
+    {
+        go.layer = layer;
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            GameObject child = go.transform.GetChild(i).gameObject;
+            if (SetLayerRecursively)
+            {
+                SetCharacterLayer(child, layer);
+            }
+            else
+            {
+                child.layer = layer;
+            }
+        }
+    }
 }
